Classes derived from the item-changed and multiple-items-changed event arguments can override CheckVtq and CheckArgsArray to validate their data. During deserialization these hooks run too early. They see objects that may be half restored, the derived class's own state is not back yet, and the batch hook is even handed an empty array that was never in the stream. Valid data can be refused this way, while null elements in a restored batch go unnoticed. Each hook should judge the restored data once, when deserialization is complete, and a batch with null elements should fail to deserialize. The serialized format must not change.

Both classes offer a protected virtual hook that a derived class overrides to refuse data it does not accept: CheckVtq for the single item, CheckArgsArray for the batch. For ordinary assignments the hook is called from the property setter and sees a finished value on a finished object. The trouble is confined to the protected serialization constructors, which assign through the same setters and therefore trigger the hooks while the object is still being put together.

In the single-item class, the last statement of the serialization constructor assigns Vtq through its setter, and the comment above it says outright that a derived CheckVtq also runs during deserialization. That call happens inside the base constructor. In C# the body of a derived constructor runs only after the base constructor has returned, so any member the derived class reads back from the SerializationInfo is still at its default when its own override is asked for a verdict.

Take a derived class that serializes a flag named, say, AllowNullVtq and whose CheckVtq throws when the value is null and the flag is false. An instance with the flag set to true and a null Vtq is legitimate and can be serialized. On the way back, GetObject returns null for "Vtq", the setter calls CheckVtq(null), the flag still reads false because the derived constructor has not reached it, and the restore fails. With the new lines the constructor only stores null in m_Vtq, the derived constructor then restores the flag to true, and the later call to CheckVtq(null) passes.

The batch class has the same weakness and one more. Its serialization constructor chains to this(), and the parameterless constructor assigns an empty array through the ArgsArray setter. So the hook runs first on a placeholder that has nothing to do with the stream, and at that moment Deserializing is not yet true, so an override cannot even recognise the situation. Only then is the flag raised and the real array assigned, which calls the hook a second time, on an array whose elements may not be filled in, as the existing comment admits.

A concrete case is a derived batch that insists on at least one element. Given a stream holding two valid elements, the present constructor first presents an array of length 0, and the override throws before the two elements are read at all. With the new lines there is no chaining, the two-element array is stored without consulting the hook, and CheckArgsArray is called once, with length 2, when deserialization finishes.

The opposite error exists too: bad data gets through. The setter's null-element requirement is short-circuited by Deserializing, which is right at that point, but the OnDeserialized callback only resets the flag. Nothing goes back to look at the array. For a restored array holding one element followed by null, the callback today completes without complaint, and the null is left for whichever getter or setter check, or whichever consumer, meets it later, far from its cause. Under the new lines the callback itself finds the null and throws.

The remedy is to move the verdict to the moment that is meant for it. The batch class already has a method marked OnDeserialized, described as running after the whole object graph is deserialized, so the idea is present and merely unfinished. I let that callback perform the checks that were held back, and I give the single-item class a callback of the same shape that calls CheckVtq on the stored value.

For the single-item class I considered copying the batch's flag and making the setter skip its hook while the flag is up. It is not needed. The only premature call comes from one line in the constructor, and storing straight into m_Vtq removes it without any new state. It also means the setter keeps validating at all times, including when a derived constructor assigns Vtq itself. A flag that some path forgets to clear would silently switch validation off.

The batch already has the flag, so there I build on it. The setter now calls CheckArgsArray only when Deserializing is false, which puts the hook under the same rule as the null-element requirement beside it. If a derived serialization constructor replaces the array, that replacement is judged at the end as well, because the callback looks at whatever m_ArgsArray holds by then. The serialization constructor can go on using the setter, and its argument requirement for a non-null array still applies.

Another possible route would be to leave the timing alone and tell authors of overrides to test Deserializing and return early. That puts the burden on every derived class, does nothing for the call made with the placeholder array, where the flag is false, and still leaves the completed data unchecked. An override that does return early today goes on working. It is now called with the flag already cleared, so it really examines the restored array, which is a change in outcome only for data it would have refused on assignment.

The order inside the batch callback matters. I clear Deserializing first, so that an override reading the flag finds the same state as in an ordinary assignment. The null-element check comes next, so CheckArgsArray can rely on every element being present, just as it can when the setter calls it. For the exception I choose SerializationException, since no caller passed a bad argument here; the stream is what is wrong. The text repeats the setter's message, so the two failures read alike.

One limit deserves to be written down beside the hooks. Callbacks marked OnDeserialized run from the base class towards the derived class, so members that a derived class restores in its serialization constructor are ready when the hook runs, while members it fills only in its own callback are not. Likewise, the order of callbacks between a batch and its elements is not something I want to promise, so CheckArgsArray should not assume that each element has already passed its own CheckVtq. Their data is in place either way.

What callers notice is narrow. The keys "Vtq" and "ArgsArray" are still read as before, so existing streams stay readable. A derived hook that refuses restored data still makes deserialization fail, only at its end instead of inside the constructor. A null Vtq is still handed to CheckVtq. The new failure is the batch with a null element, which used to come back and now does not. Several comments become untrue with this, namely the opening description, the notes on both hooks and the one on Deserializing, so they have to follow.

Tests should use small serializable derived classes and a real formatter round trip, because calling the constructor alone never triggers the callback. One should record the hook calls: exactly one per restored object, with the restored value and with the derived state already back, and for the batch with Deserializing false. One should restore a two-element batch whose override refuses empty arrays. One should place a null into the array after construction, serialize it where contract assertions do not stop the writing, and expect SerializationException on reading. A last one should confirm that an ordinary assignment still calls the hook before storing, so a refused array leaves the previous one in place.

@@ -4,8 +4,10 @@
  * the subscription it belongs to; the other wraps an array of these for batched notifications.
  * Both implement ISerializable: each property is written under a fixed key in GetObjectData and
  * read back by key in the protected serialization constructor. The batch class sets a
- * Deserializing flag in that constructor and clears it in its OnDeserialized callback, and its
- * null-element checks are skipped while the flag is set.
+ * Deserializing flag in that constructor and clears it in its OnDeserialized callback; while the
+ * flag is set, its null-element checks and its CheckArgsArray hook are held back. In both classes
+ * the validation hook judges restored data from the OnDeserialized callback, once the whole object
+ * graph is in place, and not from the serialization constructor.
  */
 using System;
 using System.Linq;
@@ -85,8 +87,10 @@
         this.ItemDescriptor = info.GetObjectNotNull<DAItemDescriptor>("ItemDescriptor");
         this.ServerDescriptor = info.GetObjectNotNull<ServerDescriptor>("ServerDescriptor");
         this.State = info.GetObject("State");
-        // Goes through the Vtq setter, so a derived CheckVtq also runs during deserialization.
-        this.Vtq = info.GetObject<DAVtq>("Vtq");
+        // Stored directly, because the Vtq setter would call CheckVtq at this point: before the
+        // constructor of a derived class has read back the members its override may depend on, and
+        // possibly before the Vtq itself is filled in. OnDeserializedMethod makes the call instead.
+        this.m_Vtq = info.GetObject<DAVtq>("Vtq");
     }
 
     #endregion
@@ -423,15 +427,34 @@
 
     #region Protected Instance Methods
     /// <summary>
-    /// Hook called by the Vtq setter before storing; the base class accepts any value, including
-    /// null.
-    /// </summary>
+    /// Hook called by the Vtq setter before storing, and once for a restored Vtq after
+    /// deserialization is complete; the base class accepts any value, including null.
+    /// </summary>
+    /// <remarks>
+    /// For a restored Vtq, the members that a derived class reads in its serialization constructor
+    /// are already available here. Members that it fills only in its own OnDeserialized callback
+    /// are not, because the callback of the base class runs first.
+    /// </remarks>
     protected virtual void CheckVtq([CanBeNull] DAVtq vtq)
     {
         // Nothing to do in base class
     }
 
     #endregion
+
+
+
+    /// <summary>
+    /// Runs after the whole object graph is deserialized and applies the check that the
+    /// serialization constructor leaves out. An exception thrown by a derived CheckVtq makes the
+    /// deserialization fail.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedMethod(StreamingContext context)
+    {
+        // A null Vtq is passed on as well, the same as when null is assigned to the property.
+        this.CheckVtq(this.m_Vtq);
+    }
 
 
 
@@ -481,12 +504,18 @@
 
 
     [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
-    protected EasyDAMultipleItemsChangedEventArgs([NotNull] SerializationInfo info, StreamingContext context) : this()
+    protected EasyDAMultipleItemsChangedEventArgs([NotNull] SerializationInfo info, StreamingContext context)
     {
         Contracts.Requires<ArgumentNullException>(info != null, "info");
-        // Set before the array is assigned so the setter's null-element check is bypassed;
-        // elements of the deserialized graph may not be filled in yet. OnDeserializedMethod clears
-        // the flag.
+
+        // Does not chain to the parameterless constructor: that one assigns an empty array through
+        // the setter, so a derived CheckArgsArray would be asked about a placeholder that is not
+        // part of the serialized data.
+
+        // Set before the array is assigned so the setter bypasses its null-element check and
+        // CheckArgsArray; elements of the deserialized graph may not be filled in yet, and the
+        // constructor of a derived class has not run. OnDeserializedMethod clears the flag and
+        // makes up for both checks.
         this.Deserializing = true;
         this.ArgsArray = info.GetObjectNotNull<EasyDAItemChangedEventArgs[]>("ArgsArray");
     }
@@ -547,10 +576,14 @@
             Contracts.Requires<ArgumentNullException>(value != null, "value");
 
             // CheckArgsArray runs only after these checks pass, and the field is not updated if it
-            // throws.
+            // throws. While deserializing, the null-element check and CheckArgsArray are both left
+            // to OnDeserializedMethod, which applies them to the completed array.
             Contracts.Requires<ArgumentException>(this.Deserializing || Contracts.ForAll(0, value.Length, i => value[i] != null), "At least one EasyDAItemChangedEventArgs is a null reference.");
 
-            this.CheckArgsArray(value);
+            if (!this.Deserializing)
+            {
+                this.CheckArgsArray(value);
+            }
             this.m_ArgsArray = value;
         }
     }
@@ -601,9 +634,14 @@
 
     #region Protected Instance Properties
     /// <summary>
-    /// Protected so derived CheckArgsArray overrides can tell whether a deserialization is in
-    /// progress; only this class can change it.
-    /// </summary>
+    /// Protected so derived classes can tell whether a deserialization is in progress; only this
+    /// class can change it.
+    /// </summary>
+    /// <remarks>
+    /// True from the serialization constructor until the OnDeserialized callback of this class.
+    /// CheckArgsArray is not called by this class while it is true, so overrides do not have to
+    /// test it.
+    /// </remarks>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     protected bool Deserializing
     {
@@ -617,9 +655,15 @@
 
     #region Protected Instance Methods
     /// <summary>
-    /// Extension hook for derived classes, called by the ArgsArray setter; the base version only
-    /// requires a non-null array.
-    /// </summary>
+    /// Extension hook for derived classes, called by the ArgsArray setter, and once for a restored
+    /// array after deserialization is complete; the base version only requires a non-null array.
+    /// </summary>
+    /// <remarks>
+    /// For a restored array, the members that a derived class reads in its serialization
+    /// constructor are already available here, but members that it fills only in its own
+    /// OnDeserialized callback are not. The elements are present and complete, although their own
+    /// CheckVtq may not have run yet.
+    /// </remarks>
     protected virtual void CheckArgsArray([CanBeNull] EasyDAItemChangedEventArgs[] argsArray)
     {
         Contracts.Requires<ArgumentNullException>(argsArray != null, "argsArray");
@@ -632,13 +676,25 @@
 
 
     /// <summary>
-    /// Runs after the whole object graph is deserialized and re-enables the element checks in the
-    /// ArgsArray getter and setter.
+    /// Runs after the whole object graph is deserialized. Re-enables the checks in the ArgsArray
+    /// getter and setter, and applies to the restored array those that the setter held back. An
+    /// exception thrown here makes the deserialization fail.
     /// </summary>
     [OnDeserialized]
     private void OnDeserializedMethod(StreamingContext context)
     {
+        // Cleared first, so that CheckArgsArray finds the same state as in an ordinary assignment.
         this.Deserializing = false;
+
+        // Same order as in the setter: CheckArgsArray may rely on every element being non-null.
+        EasyDAItemChangedEventArgs[] argsArray = this.m_ArgsArray;
+        if (!Contracts.ForAll(0, argsArray.Length, i => argsArray[i] != null))
+        {
+            // No caller has passed a wrong argument here; it is the serialized data that is wrong.
+            throw new SerializationException("At least one EasyDAItemChangedEventArgs is a null reference.");
+        }
+
+        this.CheckArgsArray(argsArray);
     }
 
 
